An alarm only goes off if a clock tick happens to land in second zero of the alarm minute. The clock timer is roughly one second, so its ticks can drift past second zero: one lands just before the minute and the next just after. When that happens the alarm is silently missed, and a one-shot alarm stays armed until the next day.

Each alarm should fire exactly once in its minute, on the first tick inside that minute, whatever second that tick lands on. What happens while the alarm dialog is open, and when a clock is opened partway through an alarm minute, should stay as it is today.

The eldest-son clock, the instance built with IsEldSon true, owns the alarms. On every tick, Timer_Tick converts DateTimeOffset.Now into the clock's zone and walks MDIParent1.m_AlarmSettingTable. For each enabled row that is one-shot or whose repeat mask includes today, it calls ShowAlarm, and ShowAlarm decides whether the row is due with the test time.Hour == hour, time.Minute == minute and time.Second == 0. The matching rule is therefore tied to the phase of the timer. The designer interval is 1000 ms and a timer like this never fires exactly on the second, so the only time the alarm can fire is when some tick happens to fall inside the one-second window from hh:mm:00.000 to hh:mm:00.999.

The failure is easy to construct from the condition. Take an alarm at 07:00, with ticks at 06:59:59.990 and 07:00:01.004. The first tick has minute 59, so it does not match. The second tick has Second == 1, so it does not match either. No tick exists with Second == 0, and the alarm never fires. If the row has a repeat value of 0, its on/off flag is never cleared, so it stays armed and goes off the next day if that tick happens to land in the window. Nothing on the user's side reveals that anything went wrong.

The cause is that the code uses "second zero" to mean "the first time we are in this minute". What it really needs is the second meaning. My plan is to remember which wall-clock minute, in the clock's zone, has already been evaluated, and to look at the alarm table only on the first tick whose minute is different. Any tick inside 07:00 will then trigger the check, whether it lands at :00, :01 or :02. Because each minute is evaluated once, the hour-and-minute match in ShowAlarm is enough on its own, and I drop the second-zero condition together with the comment that explains it.

I considered widening the window instead, for example accepting Second <= 1. That only moves the problem: with more drift or a delayed message loop, the same gap reappears. It also opens a second risk, because two ticks can now both fall inside the window, and a repeating alarm, which stays enabled after firing, would go off twice. The per-minute marker avoids both. It cannot miss a minute as long as ticks are less than a minute apart, and it cannot fire twice in the same minute.

The stored value is a DateTime, m_LastAlarmMinute, built from time.DateTime with seconds and below dropped. A small static helper, TruncateToMinute, does the truncation. I compare with inequality rather than "later than" on purpose. After a daylight-saving fall-back, the wall clock in the clock's zone repeats an hour. Today an alarm at 01:30 matches at 01:30:00 both times. With inequality, each repeated minute is a new value compared with the one just before it, so that behaviour is kept. A "later than" test would instead silence the whole repeated hour. It would also break when a user moves the system clock backwards.

The zone conversion at the top of Timer_Tick is needed in a second place, so I move it into GetDisplayedTime. ShowForm now records the minute the clock opens in before it starts the timer. This matches today's behaviour. Open the clock at 07:00:30 with an alarm for 07:00, and the current code never sees Second == 0 in that minute, so nothing fires. Without the initialisation, the new code would see 07:00 as a fresh minute on the first tick and fire thirty seconds late. With it, 07:00 already counts as checked, and the next chance is 07:00 on the following matching day, which is what happens now. ShowForm runs for every instance, but recording the minute costs almost nothing and only the eldest son ever reads it.

The alarm block moves out of Timer_Tick into a new CheckAlarms method. Timer_Tick keeps the #region around a single call. CheckAlarms returns at once when IsEldSon is false, which keeps the rule that only one clock fires alarms. Then it compares the minute and records the new one. Only after that does it look at MDIParent1.m_IsSettingAlarm.

The ordering around m_IsSettingAlarm needs care. If a minute passes while the alarm dialog is open, I still record it as evaluated, so closing the dialog at 07:00:20 does not fire a 07:00 alarm twenty seconds late. Today that case does not fire either, because every tick after the close has Second > 0. Keeping this also means the existing comment stays true: while m_IsSettingAlarm is true, no row fires.

The rest of the loop stays the same. I compute the weekday mask once before the loop, instead of once per enabled row, because it depends only on time. For Sunday it is 1, for Monday 2, and for Saturday 64. Disabled rows are skipped. A row whose repeat value is 0 fires and then has its on/off column cleared. A repeating row fires when (repeat & day) > 0 and stays enabled. The first row that fires ends the loop.

The old comment said "Only the first matching row fires on a given tick". Under the new scheme there is exactly one evaluating tick per minute, so I reword it to say "in a given minute". In practice this was already the behaviour, because only one tick normally had Second == 0. If two rows are set to the same minute, the second one still does not fire. That is unchanged, and changing it is not part of this task.

There is a side effect on errors. ShowAlarm still uses int.Parse on the hour and minute strings, and still throws on text that is not numeric. Today such a row throws on every tick, because the parse runs before the second check. Now it can throw at most once per minute, because m_LastAlarmMinute is updated before the loop runs. I do not add any handling for that. Validating the stored strings is a separate concern.

Callers see no difference. ShowAlarm is private, and its signature and its return value on a match stay the same. Timer_Tick still renders the hands from the same converted time before the alarm check. GetTimeDiffStr and the public fields are untouched. The tests that build clocks and read LocalTimeZone, CustomCityText and Text go through only the new line in ShowForm, which does not touch those values.

A second example shows the cases that already work. With ticks at 07:00:00.400 and 07:00:01.410 and a repeating alarm at 07:00 on a Monday, the old code fires on the first tick. The new code also fires on the first tick, because 07:00 differs from 06:59, and it does nothing on the second tick because the minute is the same. Results for drift-free timing are therefore unchanged, and the only new behaviour is in the cases that used to be missed.

For tests, CheckAlarms should be driven with explicit DateTimeOffset values rather than a running timer, so the timing is deterministic. A one-shot alarm at 07:00 must fire for a time of 07:00:01 and have its flag cleared. Evaluating the same minute again, at 07:00:02, must not open a second player. A clock whose ShowForm ran at 07:00:30 must not fire for 07:00. A minute that passes while m_IsSettingAlarm is true must not fire after the flag is cleared within that minute. The player is a real form, so such a test probably needs a seam or has to count open AviPlayForm windows, and I still have to check which of those fits the existing test setup best.

@@ -58,6 +58,12 @@
         /// true, ShowForm runs the transparency pass and Timer_Tick checks alarms.
         /// </summary>
         private readonly bool IsEldSon;
+        /// <summary>
+        /// Wall-clock minute, in this clock's zone, whose alarms have already been evaluated.
+        /// Alarms are looked at once each time the displayed minute changes, so a tick that misses
+        /// second zero no longer skips an alarm and no minute is evaluated twice.
+        /// </summary>
+        private DateTime m_LastAlarmMinute = DateTime.MinValue;
 
         public PictureIndex NextPictureIndex
         {
@@ -278,6 +284,9 @@
             m_SecondPictureBox.Cursor = Cursors.Default;
             m_ToolTip.SetToolTip(this.m_SecondPictureBox, Resources.ToolTip);
             timeDifference = GetTimeDiffStr(LocalTimeZone);
+            // The minute the clock opens in counts as already checked, so an alarm set for it does
+            // not fire part-way through that minute.
+            m_LastAlarmMinute = TruncateToMinute(GetDisplayedTime());
             // The designer interval is 1000 ms, so hands are redrawn about once a second from now
             // on.
             m_Timer.Start();
@@ -305,6 +314,29 @@
             return string.Format(Resources.TimeDifference, diffTimeSpan.TotalHours);
         }
 
+        /// <summary>
+        /// Current time in this clock's zone. Conversion is skipped when the displayed zone is the
+        /// system zone, since DateTimeOffset.Now is already local.
+        /// </summary>
+        private DateTimeOffset GetDisplayedTime()
+        {
+            var current = DateTimeOffset.Now;
+            if (LocalTimeZone != TimeZoneInfo.Local)
+            {
+                return TimeZoneInfo.ConvertTime(current, LocalTimeZone);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Wall-clock date, hour and minute of the given time, with seconds and below dropped.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTimeOffset time)
+        {
+            DateTime wall = time.DateTime;
+            return new DateTime(wall.Year, wall.Month, wall.Day, wall.Hour, wall.Minute, 0);
+        }
+
 
         /// <summary>
         /// ピクチャボックスを、statにセットする
@@ -375,18 +407,7 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            var current = DateTimeOffset.Now;
-            DateTimeOffset time;
-            // Conversion is skipped when the displayed zone is the system zone, since
-            // DateTimeOffset.Now is already local.
-            if (LocalTimeZone != TimeZoneInfo.Local)
-            {
-               time = TimeZoneInfo.ConvertTime(current, LocalTimeZone);
-            }
-            else
-            {
-                time = current;
-            }
+            DateTimeOffset time = GetDisplayedTime();
 
             // Angles are clockwise degrees from 12 o'clock. At 15:30:30 the second hand is 30×6 =
             // 180, the minute hand (30 + 0.5)×6 = 183, and the hour hand (15 + 0.5)×30 = 465,
@@ -422,42 +443,69 @@
             m_MinutePictureBox.Image = bmpMinute;
             m_SecondPictureBox.Image = bmpSecond;
             #region アラームを動作させる
+            CheckAlarms(time);
+            #endregion
+        }
+
+        /// <summary>
+        /// Evaluates the shared alarm table once per displayed minute, on the first tick that
+        /// falls in that minute, whatever its second.
+        /// </summary>
+        private void CheckAlarms(DateTimeOffset time)
+        {
             // Alarms run only in the IsEldSon clock, so several open clocks do not fire the same
-            // alarm more than once. While MDIParent1.m_IsSettingAlarm is true, no row fires.
-            if (IsEldSon && !MDIParent1.m_IsSettingAlarm)
-            {
-                //アラームを動作させる
-                for (int i = 0; i < MDIParent1.m_AlarmSettingTable.Rows.Count; i++)
+            // alarm more than once.
+            if (!IsEldSon)
+            {
+                return;
+            }
+
+            // Inequality rather than "later than" lets a wall-clock minute that repeats after a
+            // daylight-saving fall-back be evaluated again.
+            DateTime minute = TruncateToMinute(time);
+            if (minute == m_LastAlarmMinute)
+            {
+                return;
+            }
+            m_LastAlarmMinute = minute;
+
+            // While MDIParent1.m_IsSettingAlarm is true, no row fires. The minute still counts as
+            // checked, so closing the dialog part-way through it does not fire a late alarm.
+            if (MDIParent1.m_IsSettingAlarm)
+            {
+                return;
+            }
+
+            // One bit per weekday: Sunday (0) gives 1, Monday 2, and Saturday 64.
+            // Monday to Friday is the mask 2+4+8+16+32 = 62.
+            int day = 1 << (int)time.DayOfWeek;
+            for (int i = 0; i < MDIParent1.m_AlarmSettingTable.Rows.Count; i++)
+            {
+                var dr = MDIParent1.m_AlarmSettingTable.Rows[i];
+                // Rows whose on/off column is false are skipped entirely.
+                if (!(bool)dr[MDIParent1.m_AlarmOnOffDataColumn])
                 {
-                    var dr = MDIParent1.m_AlarmSettingTable.Rows[i];
-                    // Rows whose on/off column is false are skipped entirely.
-                    if ((bool)dr[MDIParent1.m_AlarmOnOffDataColumn])
+                    continue;
+                }
+
+                // A repeat value of 0 marks a one-shot alarm; after it fires, its on/off flag is
+                // cleared so it never fires again.
+                if ((int)dr[MDIParent1.m_RepeatIDataColumn] == 0)
+                {
+                    if (ShowAlarm(time, dr))
                     {
-                        // One bit per weekday: Sunday (0) gives 1, Monday 2, and Saturday 64.
-                        // Monday to Friday is the mask 2+4+8+16+32 = 62.
-                        int day = 1 << (int)time.DayOfWeek;
-
-                        // A repeat value of 0 marks a one-shot alarm; after it fires, its on/off
-                        // flag is cleared so it never fires again.
-                        if ((int)dr[MDIParent1.m_RepeatIDataColumn] == 0)
-                        {
-                            if (ShowAlarm(time, dr))
-                            {
-                                dr[MDIParent1.m_AlarmOnOffDataColumn] = false;
-                                // Only the first matching row fires on a given tick.
-                                break;
-                            }
-                        }
-                        else if (((int)dr[MDIParent1.m_RepeatIDataColumn] & day) > 0)
-                        {
-                            // A repeating alarm fires on any day whose bit is set in its mask and
-                            // stays enabled.
-                            if (ShowAlarm(time, dr)) break;
-                        }
+                        dr[MDIParent1.m_AlarmOnOffDataColumn] = false;
+                        // Only the first matching row fires in a given minute.
+                        break;
                     }
                 }
-            }
-            #endregion
+                else if (((int)dr[MDIParent1.m_RepeatIDataColumn] & day) > 0)
+                {
+                    // A repeating alarm fires on any day whose bit is set in its mask and stays
+                    // enabled.
+                    if (ShowAlarm(time, dr)) break;
+                }
+            }
         }
 
         private bool ShowAlarm(DateTimeOffset time, DataRow row)
@@ -467,9 +515,9 @@
             // is not numeric.
             int hour = int.Parse((string)row[MDIParent1.m_TimeHourDataColumn]);
             int minute = int.Parse((string)row[MDIParent1.m_TimeMinuteDataColumn]);
-            // A match also needs second zero, so only a tick landing in the first second of that
-            // minute fires.
-            if ((time.Hour == hour) && (time.Minute == minute) && (time.Second == 0))
+            // CheckAlarms evaluates each minute once, so hour and minute are enough; the second
+            // at which that tick lands does not matter.
+            if ((time.Hour == hour) && (time.Minute == minute))
             {
                 string file = (string)row[MDIParent1.m_AlarmVideoFileDataColumn];
                 string fileInfor = string.Empty;
